When an operator holds rights to a register code that the dictionary doesn't contain, the run passes over that row and leaves no trace. The caller gets a shorter list and can't tell a bad rights entry from a right that was never granted. After a run, callers should be able to read which codes were passed over, each once and comma-separated, from v_R_Lista_pominietych, and how many rights rows that affected from v_R_Liczba_pominietych. Both start afresh with every run and are also available by runtime name. The register list itself must stay exactly as it is.

RowInitialize acts on one condition. If v_Jest_rejestr is true, it creates Dopisanie_do_listy and runs it with the row's code. If it is false, nothing happens at all. The comment above the condition says as much: rights rows whose code has no dictionary entry are passed over. That is a sensible rule for building the list, but it throws away the one fact that would explain why the list came out short.

The callers feel this. Both places that start this task pass an operator, "~" and their current list; one of them copies v_R_Lista_rejestrow back afterwards. A code that has been deleted or mistyped in the dictionary looks the same to them as a right the operator never had. Nothing on the object after Run tells the two apart, because v_Jest_rejestr only describes the most recent lookup.

Take an operator with four rights rows, in the order A, X1, X1, X, where only A is in the dictionary. Under the present lines the child runs for A and the other three rows vanish. Afterwards the task holds a list with A added and no sign that three rows were ignored. Under the new lines A is handled in the same way, v_R_Lista_pominietych reads "X1,X" and v_R_Liczba_pominietych reads 3.

I want both a list and a count because they answer different questions. The list names the codes someone has to correct, so repeating X1 would only add noise. The count says how many rights rows were affected, so it goes up for the repeated X1 too. A caller that only wants to know whether anything went missing can compare the count with zero and needn't parse text.

The natural place to record is the else branch of the existing condition in RowInitialize. I could do it inside the dictionary lookup, where v_Jest_rejestr is set to false, but a lookup can also be triggered by a change of SymbRej, so the record would depend on how often the lookup ran. RowInitialize is where the decision to skip is actually taken, so one skipped row gives one entry there. The recording goes into its own private method, Zapisz_pominiety_rejestr, to keep the branch readable.

One trap is the dictionary source being null. The comment on that field says lookups are then skipped and v_Jest_rejestr keeps its last value, which on a fresh object is false. Recording on the flag alone would accuse every code of missing from a dictionary that was never consulted. So the new method returns early when DataSource10tableSLOW_Rejestr_temat is null. The consequence is that an empty record doesn't prove a complete list in that situation, and I say in the field's comment that nothing is recorded then.

A blank code is the other case to leave out. The rights query probably keeps blank codes away in ordinary reading, but a row prepared for creation would have one. The method trims the code with STrim, as this class already does for the list, and returns if nothing remains. Without that, a blank would raise the count and could put an empty item between commas.

Keeping each code once needs a little care, since a plain substring search would be wrong. With "X1" already recorded, searching for "X" would succeed and the second code would be lost. Wrapping both sides in commas fixes it: ",X1," doesn't contain ",X,", so X is appended. The comparison is case-sensitive, so codes that differ only in case would be listed separately. I accept that, because showing the rights entries as they are written is more useful than merging them.

I considered a separate List<string> behind the text, but then the class would hold the same record twice, and a write through the public setter would leave the two disagreeing. Checking the joined text keeps a single source. A code that itself contained a comma would be ambiguous, but it would be just as ambiguous to anyone reading a comma-separated result, so a second store wouldn't help the reader.

The separator is always a comma, regardless of the one the caller passes. The passed separator also governs the list mode: TaskInitialize derives v_czy_lista_COMBO from it and, in that mode, can even clear it. Borrowing a value that changes during the run would make the record's format depend on how many codes had been added so far. A fixed comma is predictable and can be split by anyone.

The new text value deliberately doesn't go through ZeroStr. The register list does, with its long fixed format, and that format probably limits how much text survives. A record whose purpose is to show what was dropped shouldn't be able to drop codes itself. The setter therefore only compares and assigns, then marks the value dirty and raises its event, and the count follows the same pattern.

Both values have to begin empty on every run, otherwise a second run on the same object would report the first one's codes as well. TaskInitialize is the right spot: it already settles the state a run starts from, and it precedes the row work. I put the two assignments ahead of the list mode, outside the condition, so that they apply in dropdown mode and in the other mode alike. Nothing clears the values at the end, so a caller can read them after Run returns.

For consistency with the other values, both also get dirty flags, a line each in ResetDirty, and a registration under a runtime name: "v-R Lista pominietych" and "v-R Liczba pominietych". I register them last, after the dictionary's SymbRej, so everything registered before them keeps its relative order in case anything depends on position. Writes to the count by name go through Convert.ToInt32, because a caller using the runtime name may well hand over a number of another type.

A test should pin down the A, X1, X1, X case with "X1,X" and 3, and check that the register list equals what it is today for the same rows. It should also cover an operator whose codes are all known, expecting an empty record and zero, and a second run on the same object that doesn't inherit the first run's record. A run without a dictionary source should record nothing. The existing callers need no change, since they pass the same arguments and read the same members as before; showing the skipped codes to a user is a separate decision for them.

@@ -4,8 +4,10 @@
  * TaskInitialize then settles the list mode and separator, and InitDatabase opens the rights query
  * and prepares the dictionary lookup. The row loop reads rights rows one by one until none is
  * left. For each row, DataInitialize reads the row and looks its SymbRej up in the dictionary,
- * setting v_Jest_rejestr. RowInitialize then runs Dopisanie_do_listy, which adds the code to
- * v_R_Lista_rejestrow.
+ * setting v_Jest_rejestr. For a code that was found, RowInitialize runs Dopisanie_do_listy, which
+ * adds the code to v_R_Lista_rejestrow. A code that was not found is recorded in
+ * v_R_Lista_pominietych, and its row is counted in v_R_Liczba_pominietych, so the caller can see
+ * what the list leaves out.
  */
 namespace Zapotrz.Lista_ralvinix_oper_SYMBREJ
 
@@ -34,6 +36,16 @@
 
 		public bool isDirty_v_R_Lista_rejestrow;
 
+		public bool isDirty_v_R_Lista_pominietych;
+
+		/// <summary>
+		/// Number of rights rows passed over in the current run. Rows that repeat a code are
+		/// counted each time, although the code is listed only once.
+		/// </summary>
+		public int field_v_R_Liczba_pominietych;
+
+		public bool isDirty_v_R_Liczba_pominietych;
+
 		/// <summary>
 		/// True in dropdown mode. Set by TaskInitialize and read by Dopisanie_do_listy to pick the
 		/// list format.
@@ -61,7 +73,8 @@
 
 		/// <summary>
 		/// Dictionary lookup source, re-queried for every row with that row's SymbRej. While it is
-		/// null, lookups are skipped and v_Jest_rejestr keeps its last value.
+		/// null, lookups are skipped and v_Jest_rejestr keeps its last value. No code is recorded
+		/// as passed over in that case, because none was checked.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource10tableSLOW_Rejestr_temat;
 
@@ -80,6 +93,12 @@
 		public string field_v_P_Znak_rozdzielajacy = KMPRuntime.Lang.Language.ZeroStr("", format_v_P_Znak_rozdzielajacy);
 
 		public string field_v_R_Lista_rejestrow = KMPRuntime.Lang.Language.ZeroStr("", format_v_R_Lista_rejestrow);
+
+		/// <summary>
+		/// Codes passed over in the current run. It has no format constant, so its length is not
+		/// tied to a fixed width.
+		/// </summary>
+		public string field_v_R_Lista_pominietych = string.Empty;
 
 		private const string format_v_P_Znak_rozdzielajacy = "X";
 
@@ -169,6 +188,60 @@
 			}
 
 		public event EventHandler eventUpdate_v_R_Lista_rejestrow;
+
+		/// <summary>
+		/// Codes from the operator's rights rows that the dictionary doesn't hold, each listed
+		/// once, joined with ',' in the order the rows are read. Emptied at the start of a run and
+		/// left in place after it for the caller.
+		/// </summary>
+		public virtual string v_R_Lista_pominietych
+			{
+			get 
+				{
+				return field_v_R_Lista_pominietych;
+				}
+			set
+				{
+				// Change-only rule without ZeroStr, so no format is applied to the record.
+				if (field_v_R_Lista_pominietych != value)
+					{
+					field_v_R_Lista_pominietych = value;
+					isDirty_v_R_Lista_pominietych = true;
+					if (eventUpdate_v_R_Lista_pominietych != null)
+						{
+						eventUpdate_v_R_Lista_pominietych(this, null);
+						}
+					}
+				}				
+			}
+
+		public event EventHandler eventUpdate_v_R_Lista_pominietych;
+
+		/// <summary>
+		/// Number of rights rows whose code the dictionary doesn't hold. With rows 'X1', 'X1' and
+		/// 'X', none of them in the dictionary, this is 3 and the list of codes is 'X1,X'.
+		/// </summary>
+		public virtual int v_R_Liczba_pominietych
+			{
+			get 
+				{
+				return field_v_R_Liczba_pominietych;
+				}
+			set
+				{
+				if (field_v_R_Liczba_pominietych != value)
+					{
+					field_v_R_Liczba_pominietych = value;
+					isDirty_v_R_Liczba_pominietych = true;
+					if (eventUpdate_v_R_Liczba_pominietych != null)
+						{
+						eventUpdate_v_R_Liczba_pominietych(this, null);
+						}
+					}
+				}				
+			}
+
+		public event EventHandler eventUpdate_v_R_Liczba_pominietych;
 
 		public virtual string Formatv_czy_lista_COMBO
 			{
@@ -388,6 +461,39 @@
 				return isDirty_v_Jest_rejestr;
 				});
 			tableSLOW_Rejestr_tematLink10.RegisterSymbRej(reflect);
+			// Registered last, so the values above keep their order.
+			reflect.Register("v-R Lista pominietych", null, typeof(System.String), delegate
+				{
+				return v_R_Lista_pominietych;
+				}
+			, delegate(object val)
+				{
+				v_R_Lista_pominietych = (System.String) val;
+				}
+			, delegate(object val)
+				{
+				field_v_R_Lista_pominietych = (System.String) val;
+				}
+			, delegate
+				{
+				return isDirty_v_R_Lista_pominietych;
+				});
+			reflect.Register("v-R Liczba pominietych", null, typeof(System.Int32), delegate
+				{
+				return v_R_Liczba_pominietych;
+				}
+			, delegate(object val)
+				{
+				v_R_Liczba_pominietych = Convert.ToInt32(val);
+				}
+			, delegate(object val)
+				{
+				field_v_R_Liczba_pominietych = Convert.ToInt32(val);
+				}
+			, delegate
+				{
+				return isDirty_v_R_Liczba_pominietych;
+				});
 		}
 
 		/// <summary>
@@ -399,6 +505,8 @@
 			v_P_Operator.isDirty_Operator = false;
 			isDirty_v_P_Znak_rozdzielajacy = false;
 			isDirty_v_R_Lista_rejestrow = false;
+			isDirty_v_R_Lista_pominietych = false;
+			isDirty_v_R_Liczba_pominietych = false;
 			isDirty_v_czy_lista_COMBO = false;
 			isDirty_v_Jest_rejestr = false;
 			tableUprawnienia_OPERATORA.ResetDirty();
@@ -418,6 +526,9 @@
 		/// </summary>
 		private void TaskInitialize()
 			{
+			// The record of passed-over codes covers one run only, in either list mode.
+			v_R_Lista_pominietych = string.Empty;
+			v_R_Liczba_pominietych = 0;
 			v_czy_lista_COMBO = KMPRuntime.Lang.Strings.SIndexOf(" ,", v_P_Znak_rozdzielajacy) > 0;
 			if (v_czy_lista_COMBO)
 				{
@@ -430,7 +541,7 @@
 		private void RowInitialize()
 			{
 			// Only codes found in the dictionary are added to the list. Rights rows whose code has
-			// no dictionary entry are passed over.
+			// no dictionary entry are passed over, and the code is recorded for the caller.
 			if (v_Jest_rejestr)
 				{
 				TaskDopisanie_do_listy = Dopisanie_do_listy.Provide(this);
@@ -438,6 +549,41 @@
 				// The child doesn't change v_P_Rejestr after Run(string) stores it, so this writes
 				// back the code as normalized by that call.
 				tableUprawnienia_OPERATORA.SymbRej.K_Kod_ze_slownika = TaskDopisanie_do_listy.v_P_Rejestr.K_Kod_ze_slownika;
+				}
+			else
+				{
+				Zapisz_pominiety_rejestr();
+				}
+			}
+
+		/// <summary>
+		/// Records the current rights row as passed over: counts the row and adds its code to
+		/// v_R_Lista_pominietych unless the code is already there. The separator is always ',',
+		/// whatever separator the caller chose for the register list.
+		/// </summary>
+		private void Zapisz_pominiety_rejestr()
+			{
+			// Without a dictionary source v_Jest_rejestr says nothing about this code.
+			if (DataSource10tableSLOW_Rejestr_temat == null)
+				{
+				return;
+				}
+			string kod = KMPRuntime.Lang.Strings.STrim(tableUprawnienia_OPERATORA.SymbRej.K_Kod_ze_slownika);
+			// A blank code names no register, so there is nothing to report.
+			if (string.IsNullOrEmpty(kod))
+				{
+				return;
+				}
+			v_R_Liczba_pominietych = v_R_Liczba_pominietych + 1;
+			if (string.IsNullOrEmpty(v_R_Lista_pominietych))
+				{
+				v_R_Lista_pominietych = kod;
+				}
+			// Commas on both sides make this a whole-code comparison, so 'X' is not taken for
+			// present when only 'X1' is.
+			else if (("," + v_R_Lista_pominietych + ",").Contains("," + kod + ",") == false)
+				{
+				v_R_Lista_pominietych = v_R_Lista_pominietych + "," + kod;
 				}
 			}
 
